Splitting a segment is several steps, and nothing holds them together. If placing the new segment fails after the content has been split, anchor and tag views are never told and stay stale. If the user switches documents during a split, the new segment is placed using whichever document is current by then. A second request during a running split is accepted, although its position may no longer fit the content. A split should stay with the document it started in, always announce anchor and tag changes once content has changed, and ignore further split requests until it finishes.

SplitContent runs a fixed chain: it splits the content on a worker thread, publishes SegmentContentChangedEvent, executes a ChangeSegmentItemOrderCommand on another worker thread, refreshes the order of the parent container, and finally raises the anchor and tag collection events. One try/finally surrounds the whole chain, and all its finally block does is reset the busy indicator. So the only thing guaranteed after a failure is that the indicator goes away. Whatever the remaining steps would have told the rest of the program is lost.

That matters because the steps are not equal. Once the content service has returned, the split has taken place, and nothing in this method undoes it. Everything after that is placement and notification. If the order command throws, the exception leaves the try block before the two DomainEvents.Raise calls, so anything listening for anchor or tag changes keeps the picture from before the split, although anchors and tags have probably moved into the new segment.

The second weakness is when the document is read. CurrentDocument.Id is evaluated inside the lambda handed to the second Task.Run, which means after the content split has been awaited and the content event has been published. The current document is shared state, and the UI thread is free during that await. Nothing in the method ties the value to the document in which the split began.

The third is overlap. CanSplitSegment looks only at the type of the parameter, and DoSplitSegment starts by casting the payload without asking whether a split is already running. Two overlapping splits share a single busy flag, so whichever ends first clears it for both. Worse, a second request for the same segment carries a position measured on content that the first split is about to shorten. RaSegmentHierarchyViewModel executes the command directly with a payload, so a guard that exists only in the can-execute check might not be consulted at all.

For the notifications I put an inner try/finally around everything that follows the content split, with the two domain events in its finally block. I could instead raise them right after the split, but that would change their order relative to the content event and the container refresh on the normal path, and handlers may rely on the new segment already being in place. With the finally block the successful sequence stays as it is, and only the failing path gains the events.

I do not catch the placement error. It still propagates, so the failure is as visible as it is today, and the success message after the outer block is still skipped. I also leave the container refresh out of the guaranteed part. Its purpose is to show the position the order command set, and when that command has failed there is no new position to show. If the content split itself throws, the inner block is never entered and no change is announced, which is also what happens now.

For the document, I read the id into a local before the first await and let the order command use that local. Since the method probably starts on the UI thread once the new segment has been confirmed, this is the document the user is working in. One side effect is welcome: if there is no current document at that point, the method fails before any content is touched, whereas today it fails only after the split. The original's Order is still read where it is now, because the comment there says the container has already been reordered once by then.

For overlap, I considered queueing requests, but a queued request for the same segment would still carry a stale position, and nothing here can translate it to the new content. Tracking running splits per segment would admit requests for other segments, yet those would go on fighting over the shared busy flag. Ignoring every request while a split runs is simpler, and it matches the busy indicator, which already signals that the user should wait. DoSplitSegment returns silently for an id it cannot find, so a silent return fits its style.

I keep CanSplitSegment as a pure type check. If it began to return false during a split, anything bound to the command would need a signal to query it again afterwards, and I would have to check whether the base class offers one. Without that signal a control could stay disabled. The comment there should say that the running check is made in DoSplitSegment. The flag and the busy indicator are switched by one small helper so that they cannot drift apart.

Take an original segment with Order 3 in document A, and suppose the user switches to document B while the content is being split. Under the present lines the order command is built with B's id, the new segment's id and Order 4, so it names a document that the segment does not belong to. Under the new lines the command carries A's id with the same segment id and the same Order 4. Without a switch, both versions build an identical command.

Now take the same segment with an order command that throws. At present the content event is published, the exception escapes, and neither AnchorsCollectionChangedEvent nor TagsCollectionChangedEvent is raised. Afterwards the content event is published, both domain events are raised, the busy indicator is reset, and the same exception escapes. The one caveat is that a handler throwing from one of those events would replace the placement error, which I accept as a rare case.

Tests should pin down the successful order of calls, both domain events after a failing order command, and no events after a failing content split. A content service that blocks until released allows two more: changing the current document in the meantime must not alter the id in the order command, and a second Execute must start nothing. After release, and equally after a failure, a new request must be accepted again. The flag needs no lock as long as requests and continuations stay on the UI thread, which the awaits preserve when the method starts there.

@@ -4,7 +4,10 @@
  * content with the new segment at the requested position and places the new segment directly after
  * the original. The parameter must be a SegmentSplitRequestedEventPayload. The split runs off the
  * UI thread while the busy indicator is shown, then publishes content, order, anchor and tag
- * change notifications.
+ * change notifications. Once the content has been split, the anchor and tag notifications go out
+ * even if placing the new segment fails. Only one split runs at a time: a request that arrives
+ * while another split is running is ignored, because its position may refer to content that the
+ * running split is changing.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
         private readonly IRaSegmentContentService _segmentContentService;
         private readonly ILoggerFacade _logger;
 
+        // True from the start of a split until its last notification. Only touched on the UI
+        // thread, so it needs no locking.
+        private bool _isSplitRunning;
+
         public SplitSegmentCommand(Services.IRaSegmentHierarchyService segmentHierarchyService, IRaCurrentDocumentService currentDocumentService,
             IRaSegmentContentService segmentContentService, IRaSegmentHierarchyTreeViewModel treeViewModel, IRaSegmentItemOrderUpdateService segmentItemOrderUpdateService,
             IEventAggregator eventAggregator, Func<IRaSegmentItemContainerViewModel, ICreateNewSegmentDialogViewModel> createNewSegmentDialogViewModelFactory,
@@ -55,6 +62,12 @@
         {
             var payload = (SegmentSplitRequestedEventPayload)parameter;
 
+            // The requested position was measured on the content as it was when the request was
+            // made. A running split may be changing that content, so the request is dropped instead
+            // of being queued.
+            if (_isSplitRunning)
+                return;
+
             // An id that finds nothing, or finds an item that is not a segment item, makes the
             // command return silently without opening the dialog.
             var treeViewItem = TreeViewModel.TryFind(payload.SegmentId);
@@ -71,29 +84,41 @@
 
         private async Task SplitContent(SegmentSplitRequestedEventPayload payload, IRaSegmentItemViewModel segmentViewModel, Guid newSegmentId)
         {
-            _busyIndicator.IsBusy = true;
+            // Read before the first await: the user may switch to another document while the split
+            // is running, but the new segment has to be placed in the document the split started in.
+            var documentId = _currentDocumentService.CurrentDocument.Id;
+
+            SetSplitRunning(true);
 
             try
             {
                 await Task.Run(() => _segmentContentService.SplitContent(payload.SegmentId, newSegmentId, payload.SplitPosition));
 
-                EventAggregator.GetEvent<SegmentContentChangedEvent>().Publish(payload.SegmentId);
+                // The content is split from here on, whatever happens to the remaining steps.
+                try
+                {
+                    EventAggregator.GetEvent<SegmentContentChangedEvent>().Publish(payload.SegmentId);
 
-                // Example: if the original segment has Order 3, the new segment is moved to Order
-                // 4, directly after it. This runs after the base flow has already reordered the
-                // container once.
-                await Task.Run(() => _segmentHierarchyService.Execute(new ChangeSegmentItemOrderCommand(_currentDocumentService.CurrentDocument.Id, newSegmentId, segmentViewModel.Order + 1)));
+                    // Example: if the original segment has Order 3, the new segment is moved to
+                    // Order 4, directly after it. This runs after the base flow has already
+                    // reordered the container once.
+                    await Task.Run(() => _segmentHierarchyService.Execute(new ChangeSegmentItemOrderCommand(documentId, newSegmentId, segmentViewModel.Order + 1)));
 
-                // Reorders the parent again so the view reflects the position set by the hierarchy
-                // command.
-                await SegmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(segmentViewModel.Parent);
-
-                DomainEvents.Raise(new AnchorsCollectionChangedEvent());
-                DomainEvents.Raise(new TagsCollectionChangedEvent());
+                    // Reorders the parent again so the view reflects the position set by the
+                    // hierarchy command.
+                    await SegmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(segmentViewModel.Parent);
+                }
+                finally
+                {
+                    // Anchors and tags may have moved with the content, so their views must be told
+                    // even if the new segment could not be placed.
+                    DomainEvents.Raise(new AnchorsCollectionChangedEvent());
+                    DomainEvents.Raise(new TagsCollectionChangedEvent());
+                }
             }
             finally
             {
-                _busyIndicator.IsBusy = false;
+                SetSplitRunning(false);
             }
 
             // Logged only when the split succeeds; an exception skips this line once the finally
@@ -101,10 +126,17 @@
             _logger.Info($"Segment {segmentViewModel.Name} splitted.");
         }
 
+        // Keeps the guard against overlapping splits and the busy indicator in step.
+        private void SetSplitRunning(bool isRunning)
+        {
+            _isSplitRunning = isRunning;
+            _busyIndicator.IsBusy = isRunning;
+        }
+
         private static bool CanSplitSegment(object parameter)
         {
-            // Only the parameter's type is checked here; whether the segment exists is decided in
-            // DoSplitSegment.
+            // Only the parameter's type is checked here; whether another split is still running and
+            // whether the segment exists is decided in DoSplitSegment.
             return parameter is SegmentSplitRequestedEventPayload;
         }
     }
